Prism spells out the same 2D-to-3D conversion by hand in many places. It appears in the centroid sum, in every cap triangle and in all four side-face corners. Each one repeats the x and y picked from a Vector2 plus a depth. This is hard to read and easy to get wrong when new shapes are added. The shape it produces must stay exactly the same.

Prism works in the plane z = 0 and places its points at two depths. Each time it needs a 3D point it writes out new Vector3(v.x, v.y, z) inline. The centroid loop does this with depth 0f. The cap loop does it three times per fan triangle, and the full p[k + 1].x, p[k + 1].y indexing makes that one m.Tri call very long. The side loop does it for a0, b0, a1 and b1, and again for the outward direction n, written as mid.x - c.x, mid.y - c.y, 0f. All of these express one idea: a polygon point placed at a chosen depth. Nothing names that idea, so the single step in Prism that matters, the extrusion, is hidden in coordinate noise.

I plan a small static helper in LhPoly, placed after Prism, that takes a Vector2 and a depth and returns the 3D point. Every hand-built point in Prism will use it. In the cap loop I also take the fan root and its UV out of the k loop. Every triangle in the fan reuses p[0], so computing Lift(p[0], z) and g.Uv(p[0]) once per cap says "fan from p[0]" directly and shortens the call. I considered a local function inside Prism. A static method in the same class fits the file's style better, since Clip, Area and Rect are all plain internal static methods. It also leaves the other mesh builders free to use it. Adding a method is safe for existing callers, because Prism's signature and Rect's return type stay the same.

The results must stay bit for bit the same, and the subtle line is the side normal. Lift(mid, 0f) - c gives (mid.x - c.x, mid.y - c.y, 0f - c.z). c is a sum of points with z = 0, divided by the count, so c.z is exactly 0 and the z component stays 0 as before. For example, mid = (1, 0.5) with c = (0.5, 0.5, 0) gives (0.5, 0, 0) both now and after the change. The centroid sum adds the same vectors in the same order, so it does not change either. Taking the fan root out of the loop changes nothing, because g.Uv is a pure function of its point and the Grain.

For a cap point p[k] = (1, 2) at z1 = 0.08, the present code builds (1, 2, 0.08) and Lift(p[k], z) builds (1, 2, 0.08). The vertex order passed to Tri is unchanged too, with the root first, then p[k], then p[k + 1]. So Tri's winding test and its degenerate-triangle check see exactly the same inputs, and the output triangle lists, chunks and slots are identical.

No caller needs to change. The mesh builders that call Prism with Box2 shapes and Grain values will get the same LhMesh. A useful test would run Prism on a clipped rectangle and on a triangle, then compare V, U, Slot and Chunk against values from before the change. A direct check of the helper would confirm that (x, y) at depth z gives (x, y, z).

@@ -278,7 +278,7 @@
             // The vertex average gives each side face a direction pointing away from the middle,
             // which Tri uses to choose the winding.
             Vector3 c = Vector3.zero;
-            foreach (Vector2 v in p) c += new Vector3(v.x, v.y, 0f);
+            foreach (Vector2 v in p) c += Lift(v, 0f);
             c /= p.Count;
             for (int side = 0; side < 2; side++)
             {
@@ -287,8 +287,10 @@
                 // the polygon's own vertex order does not matter.
                 float z = side == 0 ? z1 : z0;
                 Vector3 n = new Vector3(0f, 0f, side == 0 ? 1f : -1f);
+                Vector3 root = Lift(p[0], z);
+                Vector2 rootUv = g.Uv(p[0]);
                 for (int k = 1; k + 1 < p.Count; k++)
-                    m.Tri(new Vector3(p[0].x, p[0].y, z), g.Uv(p[0]), new Vector3(p[k].x, p[k].y, z), g.Uv(p[k]), new Vector3(p[k + 1].x, p[k + 1].y, z), g.Uv(p[k + 1]), n, slot, chunk);
+                    m.Tri(root, rootUv, Lift(p[k], z), g.Uv(p[k]), Lift(p[k + 1], z), g.Uv(p[k + 1]), n, slot, chunk);
             }
             // Side faces shift U by the depth over MetresU so the texture runs across the
             // thickness. A 0.08 m depth gives a shift of about 0.026.
@@ -300,15 +302,21 @@
                 if ((b - a).sqrMagnitude < 1e-10f) continue;
                 Vector2 ta = g.Uv(a), tb = g.Uv(b);
                 Vector2 mid = (a + b) * 0.5f;
-                Vector3 n = new Vector3(mid.x - c.x, mid.y - c.y, 0f);
-                Vector3 a0 = new Vector3(a.x, a.y, z0), b0 = new Vector3(b.x, b.y, z0);
-                Vector3 a1 = new Vector3(a.x, a.y, z1), b1 = new Vector3(b.x, b.y, z1);
+                Vector3 n = Lift(mid, 0f) - c;
+                Vector3 a0 = Lift(a, z0), b0 = Lift(b, z0);
+                Vector3 a1 = Lift(a, z1), b1 = Lift(b, z1);
                 Vector2 ta1 = new Vector2(ta.x + du, ta.y), tb1 = new Vector2(tb.x + du, tb.y);
                 // Each side quad is split into two triangles. Both are pushed to face away from
                 // the polygon's middle.
                 m.Tri(a0, ta, b0, tb, b1, tb1, n, slot, chunk);
                 m.Tri(a0, ta, b1, tb1, a1, ta1, n, slot, chunk);
             }
+        }
+
+        // Places a 2D polygon point at depth z; the polygon itself lies in the plane z = 0.
+        internal static Vector3 Lift(Vector2 v, float z)
+        {
+            return new Vector3(v.x, v.y, z);
         }
     }
 
